The question panel is only ever answered one way in these tests. The VR offer is accepted and then checked. Forfeit is confirmed and then checked. The VR-unavailable notice and the declined VR offer are clicked away only to reach the menu, and nothing checks what they leave behind. That leaves gaps: a "No" that still switched on the eye cameras, or that still abandoned a paused game, would pass.

Please cover the dismissive and negative answers with the same care. Each should close the question and leave the game in the state it was in before.

Every yes/no answer that these tests check takes the affirmative branch. The VR test launches with --gyroscope and clicks YesButton. It then checks that UICamera2D is off, that both eye cameras are on, that head tracking runs, and that Cardboard.SDK.VRModeEnabled is true. The pause test clicks ForfeitButton, reads "Are you sure ?" in Question, clicks YesButton and checks the way back to the menu. The other answers appear only as stepping stones. OkButton dismisses "Your device cannot use VR Mode" before the menu is used. NoButton after Restart("--gyroscope") declines VR on the way to the options. Neither answer is followed by a single assertion about what it did.

That matters because "No" is the branch most likely to break quietly. A handler that forgets to close YesNoPanel, turns on VR mode regardless, or treats any answer to the forfeit question as confirmation would still let every current test pass. The menu would still open and the options would still read correctly. The forfeit test only ever says Yes, so "No returns to the pause screen" is never stated anywhere.

I want one purpose across the file: every answer to the question panel is checked for what it leaves. I do not want to restructure the tests around it. So I extend the tests that already give those answers where they give them, and I add one test for the declined VR offer on its own.

The camera state is the part that repeats. The VR test already shows which objects define VR: UICamera2D, UICameraLeft, UICameraRight and Cardboard.SDK.VRModeEnabled. The flat state is the mirror image: the 2D camera on, both eye cameras off, VR mode off. I need this check after the unavailable notice, after the declined offer in the options test, and twice in the new test. I put it in a small private method, AssertFlatCameras, at the end of the class. It calls only Get<UICamera> and Cardboard.SDK, which the file already uses in exactly that way. I considered spelling out the four asserts at each call site. Four copies of the same four lines would drift apart, and the helper names what is being asserted.

In the launch test, the notice has been read but never answered. I now check that YesNoPanel is shown with the notice. After OkButton, the panel is hidden, UIStartMenu is shown, ContinueButtonLabel still reads "Start", Music is still "MenuMusic", and the cameras are flat. This pins down that OK on a device without VR is pure dismissal.

In the galaxy test, the comment already says OkButton dismisses the opening question. I add the one assertion that makes that comment true: YesNoPanel is no longer shown before ContinueButton is clicked. That is the only change there, because the rest of that test is about galaxies.

The forfeit question gets the most new checks. Today the sequence is PauseButton, ForfeitButton, the question, then YesButton. I insert a NoButton answer first. After it, YesNoPanel is hidden and UIStartMenu is not shown. Title still reads "Pause" and NextButtonLabel still reads "Unpause". Time.timeScale is still 0 and AudioManager._this.music.isPlaying is still false. The existing variable at is re-read, and after "wait 0.5" the ship is asserted not to have moved, the same way the test already proves the pause holds. Then ForfeitButton is clicked again, the question text is checked once more, and YesButton goes on exactly as before.

To compare the two behaviours for this case: today, ForfeitButton then YesButton ends at UIStartMenu with timeScale 1. With the new lines, ForfeitButton then NoButton leaves timeScale at 0, Title at "Pause" and the ship at at. Only the second ForfeitButton then YesButton reaches the menu. I split the old comment so that each half describes the answer that follows it. None of the existing assertions after YesButton are touched or loosened.

I deliberately do not assert anything about UIGameOver after No. The pause screen reuses Title and NextButtonLabel, the labels a result screen would show, so it may well be the same panel. An assertion on it could fail for reasons unrelated to the answer. The existing check that UIGameOver is hidden after Yes stays where it is.

In the options test, Restart("--gyroscope") is followed by NoButton with only a comment that it declines VR. Before the click I now assert the question text "Activate VR Mode ?". This shows the panel really was the VR offer, because in the previous run the same test launched without the flag. After the click I assert YesNoPanel is hidden and call AssertFlatCameras. The remaining checks in that test, the persisted labels, the gyro button and GazeTurnsTheShipToTheTarget, run unchanged afterwards.

The new test gives the declined offer a home of its own, placed right after the VR test it mirrors. It launches with --gyroscope, checks the panel, the question and the "VR Mode" YesButtonLabel, and clicks NoButton. It then checks the panel is closed, the menu is shown and the cameras are flat. Next it uses the gaze case from the VR test as a contrast. In VR, gazing at OptionsButton for 2.1 s opens UIOptionsPanel. After declining, the same gaze and wait must leave UIOptionsPanel hidden and UIStartMenu shown. Finally it starts play with ContinueButton and "wait 0.1", the same steps the VR test uses. It asserts PauseButton and FireButton are shown, the flat opposite of the VR test's hidden fire button, and checks the cameras once more in play.

There are a few edge cases in the ordering. The gaze check must come before ContinueButton, because during play a gaze would also steer the ship and confuse what is being tested. The flat-camera check must come both before and after play starts, because the VR test shows that starting play does camera work of its own (the recentre). A regression could switch VR on at that point rather than at the answer. The oculus path in the VR test is left alone. It asks no question, so there is no negative answer to cover.

Like every other test, the new test ends with Assert.Empty(Engine.Errors), so an error logged while declining also fails it. Every touched test keeps that final line. The result is that each answer the panel can receive, OK, Yes and No, is now followed by assertions on what it closed and what it left running.

@@ -22,6 +22,15 @@
         // Launched without --gyroscope, the opening question says VR is unavailable; in the VR
         // test, the same question offers VR Mode instead.
         Assert.Equal("Your device cannot use VR Mode", Text("Question"));
+        Assert.True(Shown("YesNoPanel"));
+        // OkButton only dismisses the notice: the menu, its music and the flat cameras stay as
+        // they were.
+        Run("click OkButton");
+        Assert.False(Shown("YesNoPanel"));
+        Assert.True(Shown("UIStartMenu"));
+        Assert.Equal("Start", Text("ContinueButtonLabel"));
+        Assert.Equal("MenuMusic", Music);
+        AssertFlatCameras();
         Assert.Empty(Engine.Errors);
     }
 
@@ -63,6 +72,7 @@
         Assert.Equal("Continue (G 3)", Text("ContinueButtonLabel"));
         // OkButton dismisses the opening VR question before the menu can be used.
         Run("click OkButton");
+        Assert.False(Shown("YesNoPanel"));
         Run("click ContinueButton");
         Assert.Equal(3, Game.CurrentGalaxyCount);
         Restart();
@@ -332,8 +342,22 @@
         Assert.True(AudioManager._this.music.isPlaying);
         Assert.True(Shown("PauseButton"));
         Run("click PauseButton");
-        // Forfeit asks for confirmation. Yes returns to the menu at normal time scale, without a
-        // game over screen.
+        // Forfeit asks for confirmation. No closes the question and keeps the game paused on the
+        // pause screen, with the ship still and the music silent.
+        Run("click ForfeitButton");
+        Assert.Equal("Are you sure ?", Text("Question"));
+        Run("click NoButton");
+        Assert.False(Shown("YesNoPanel"));
+        Assert.False(Shown("UIStartMenu"));
+        Assert.Equal("Pause", Text("Title"));
+        Assert.Equal("Unpause", Text("NextButtonLabel"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(AudioManager._this.music.isPlaying);
+        at = Ship.position;
+        Run("wait 0.5");
+        Assert.Equal(at, Ship.position);
+        // Asking again and answering Yes returns to the menu at normal time scale, without a game
+        // over screen.
         Run("click ForfeitButton");
         Assert.Equal("Are you sure ?", Text("Question"));
         Run("click YesButton");
@@ -377,7 +401,11 @@
         // The switched settings must survive a restart. --gyroscope now allows gyro control, and
         // NoButton declines VR.
         Restart("--gyroscope");
+        Assert.Equal("Activate VR Mode ?", Text("Question"));
         Run("click NoButton");
+        // Declining closes the question and keeps the flat cameras.
+        Assert.False(Shown("YesNoPanel"));
+        AssertFlatCameras();
         Run("click OptionsButton");
         Assert.Equal(switched, buttons.Select(b => Text(b + "Label")));
         Assert.True(AudioManager._this.music.mute);
@@ -485,6 +513,34 @@
     }
 
     [Fact]
+    public void DecliningVrKeepsTheFlatCamerasTheFireButtonAndNoGazeClicks()
+    {
+        Launch("--gyroscope");
+        Assert.True(Shown("YesNoPanel"));
+        Assert.Equal("Activate VR Mode ?", Text("Question"));
+        Assert.Equal("VR Mode", Text("YesButtonLabel"));
+        // Declining VR closes the question and leaves the 2D camera in charge, with the eye
+        // cameras and VR mode off.
+        Run("click NoButton");
+        Assert.False(Shown("YesNoPanel"));
+        Assert.True(Shown("UIStartMenu"));
+        AssertFlatCameras();
+        // Gaze clicks belong to VR: holding gaze on a button for the 2.1 s that clicks it in VR
+        // does nothing here.
+        Run("gaze OptionsButton");
+        Run("wait 2.1");
+        Assert.False(Shown("UIOptionsPanel"));
+        Assert.True(Shown("UIStartMenu"));
+        Run("click ContinueButton");
+        Run("wait 0.1");
+        // In play the cameras stay flat and, unlike VR, the fire button is shown.
+        Assert.True(Shown("PauseButton"));
+        Assert.True(Shown("FireButton"));
+        AssertFlatCameras();
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void HudPointsAtTheTargetWarnsNearPlanetsAndSceneryMoves()
     {
         Launch();
@@ -531,4 +587,13 @@
         Assert.Equal(new[] { 0f, 1f }, seen.OrderBy(a => a));
         Assert.Empty(Engine.Errors);
     }
+
+    // Flat play uses the 2D UI camera alone: both eye cameras and VR mode stay off.
+    private void AssertFlatCameras()
+    {
+        Assert.True(Get<UICamera>("UICamera2D").enabled);
+        Assert.False(Get<UICamera>("UICameraLeft").enabled);
+        Assert.False(Get<UICamera>("UICameraRight").enabled);
+        Assert.False(Cardboard.SDK.VRModeEnabled);
+    }
 }
